A delegate that combines several handlers, subscribed to any of the IDCXREQEvents_Event request events, is passed on as one unit. Unsubscribing just one of those handlers later then names something that was never registered by itself, so it can keep firing. Request events should follow ordinary C# event behaviour: handlers subscribed together can be unsubscribed separately, and the reverse. Only the request events are in scope.

Each request event accessor takes value and hands it straight to the matching add_ or remove_ method. That is fine while value holds a single handler. A C# delegate can hold several, though, and a field-like event treats such a delegate as a list: what was added together can be taken off in parts. Here the combined delegate arrives at add_OnFileSent as one object, and a later removal of one part arrives at remove_OnFileSent as a different, smaller object. The add_ and remove_ methods probably pair a handler with its registration by delegate equality, which still has to be checked. If so, the two never match.

Take handlers a and b. Subscribing a + b to OnFileSent today calls add_OnFileSent once with the pair. Unsubscribing a calls remove_OnFileSent(a), but a alone was never passed to the add side, so a probably goes on receiving events. With the new accessors the same subscription calls add_OnFileSent(a) and then add_OnFileSent(b), and unsubscribing a passes exactly the delegate that was registered. The opposite case improves too: after separate subscriptions of a and b, unsubscribing a + b today passes on a pair nobody registered, while afterwards it passes a and then b.

I split the delegate in the accessors because they are the one point every subscription through the interface goes through, and the add_ and remove_ methods can keep dealing with one handler per call. Teaching the remove side to search inside combined delegates would mean replacing a registration with a smaller one, which is more delicate. The seven events have different delegate types, so a small generic ForwardEach takes the handler and the method to call, which avoids writing the same loop fourteen times. Both directions must change together: splitting only on add would break code that subscribes and unsubscribes the same combined delegate.

A single handler has an invocation list of one, so it still results in one call with an equal delegate. A null value has no list to walk, so I forward it as it is, and whatever the add_ or remove_ method does with null today still happens. Two differences deserve attention. A combined delegate now makes several registrations, so if the second add_ call throws, the first handler stays subscribed. Also, unsubscribing a + b takes off both even if they were subscribed as b and then a, which is looser than a field-like event. I accept both, since handlers subscribed one after another already carry the first risk.

The two comments that describe plain forwarding need to mention the splitting. A test should subscribe a + b to OnFileSent, unsubscribe a, and check that only b fires; then subscribe a and b separately, unsubscribe a + b, and check that neither fires. It should also keep the symmetric case of a + b on and a + b off, plus a single handler. The order in which a and b run is worth asserting as well, because it now probably depends on the order of registration.

@@ -1,6 +1,7 @@
 /*
  * Supplies explicit event implementations for four event-provider classes. Every add and remove
- * accessor only forwards the handler to the add_ or remove_ method of the same name, so
+ * accessor only forwards the handler to the add_ or remove_ method of the same name (the request
+ * events do so once for each handler in a combined delegate), so
  * subscription logic lives in those methods. These lines hold no state of their own. Because the
  * implementations are explicit, each event is reachable only through a reference typed as the
  * matching _Event interface.
@@ -10,17 +11,34 @@
     internal sealed partial class IDCXREQEvents_EventProvider
     {
         /// <summary>
-        /// Subscribing through IDCXREQEvents_Event.OnFileSent calls add_OnFileSent, and
-        /// unsubscribing calls remove_OnFileSent with the same delegate; the six lines below follow
-        /// that pattern for the other request callbacks.
+        /// Subscribing through IDCXREQEvents_Event.OnFileSent calls add_OnFileSent for each handler
+        /// in the delegate, and unsubscribing calls remove_OnFileSent the same way; the six lines
+        /// below follow that pattern for the other request callbacks.
         /// </summary>
-        event IDCXREQEvents_OnFileSentEventHandler IDCXREQEvents_Event.OnFileSent { add { add_OnFileSent(value); } remove { remove_OnFileSent(value); } }
-        event IDCXREQEvents_OnQueryResponseRecievedEventHandler IDCXREQEvents_Event.OnQueryResponseRecieved { add { add_OnQueryResponseRecieved(value); } remove { remove_OnQueryResponseRecieved(value); } }
-        event IDCXREQEvents_OnMoveResponseRecievedEventHandler IDCXREQEvents_Event.OnMoveResponseRecieved { add { add_OnMoveResponseRecieved(value); } remove { remove_OnMoveResponseRecieved(value); } }
-        event IDCXREQEvents_OnMoveResponseRecievedExEventHandler IDCXREQEvents_Event.OnMoveResponseRecievedEx { add { add_OnMoveResponseRecievedEx(value); } remove { remove_OnMoveResponseRecievedEx(value); } }
-        event IDCXREQEvents_OnGetResponseRecievedEventHandler IDCXREQEvents_Event.OnGetResponseRecieved { add { add_OnGetResponseRecieved(value); } remove { remove_OnGetResponseRecieved(value); } }
-        event IDCXREQEvents_OnStoreSetupEventHandler IDCXREQEvents_Event.OnStoreSetup { add { add_OnStoreSetup(value); } remove { remove_OnStoreSetup(value); } }
-        event IDCXREQEvents_OnStoreDoneEventHandler IDCXREQEvents_Event.OnStoreDone { add { add_OnStoreDone(value); } remove { remove_OnStoreDone(value); } }
+        event IDCXREQEvents_OnFileSentEventHandler IDCXREQEvents_Event.OnFileSent { add { ForwardEach(value, add_OnFileSent); } remove { ForwardEach(value, remove_OnFileSent); } }
+        event IDCXREQEvents_OnQueryResponseRecievedEventHandler IDCXREQEvents_Event.OnQueryResponseRecieved { add { ForwardEach(value, add_OnQueryResponseRecieved); } remove { ForwardEach(value, remove_OnQueryResponseRecieved); } }
+        event IDCXREQEvents_OnMoveResponseRecievedEventHandler IDCXREQEvents_Event.OnMoveResponseRecieved { add { ForwardEach(value, add_OnMoveResponseRecieved); } remove { ForwardEach(value, remove_OnMoveResponseRecieved); } }
+        event IDCXREQEvents_OnMoveResponseRecievedExEventHandler IDCXREQEvents_Event.OnMoveResponseRecievedEx { add { ForwardEach(value, add_OnMoveResponseRecievedEx); } remove { ForwardEach(value, remove_OnMoveResponseRecievedEx); } }
+        event IDCXREQEvents_OnGetResponseRecievedEventHandler IDCXREQEvents_Event.OnGetResponseRecieved { add { ForwardEach(value, add_OnGetResponseRecieved); } remove { ForwardEach(value, remove_OnGetResponseRecieved); } }
+        event IDCXREQEvents_OnStoreSetupEventHandler IDCXREQEvents_Event.OnStoreSetup { add { ForwardEach(value, add_OnStoreSetup); } remove { ForwardEach(value, remove_OnStoreSetup); } }
+        event IDCXREQEvents_OnStoreDoneEventHandler IDCXREQEvents_Event.OnStoreDone { add { ForwardEach(value, add_OnStoreDone); } remove { ForwardEach(value, remove_OnStoreDone); } }
+
+        /// <summary>
+        /// Calls forward once per handler in a combined delegate; null is forwarded unchanged.
+        /// </summary>
+        private static void ForwardEach<THandler>(THandler handler, System.Action<THandler> forward) where THandler : class
+        {
+            System.Delegate combined = handler as System.Delegate;
+            if (combined == null)
+            {
+                forward(handler);
+                return;
+            }
+            foreach (System.Delegate single in combined.GetInvocationList())
+            {
+                forward((THandler)(object)single);
+            }
+        }
     }
 
     internal sealed partial class IDCXACCEvents_EventProvider
